While a model is dragged by touch on mobile, its new transform goes over the network only every few calls, so the last bit of a drag may never be sent. Other participants should get the final position and rotation once all fingers are lifted.

Update runs CheckForMove and CheckForRotate and does nothing more once the fingers are gone. Rotation sends on every sixth call, with netcounter counting from 0 to 5 in between, and MoveObject uses the same counter with a limit of 2. Whatever is still being counted when the drag stops stays local until some later drag pushes the counter over its limit. Everyone else probably keeps looking at a slightly wrong pose, or at an unchanged one after a short drag.

Take a rotation of eight calls starting from 0. Call six sends and resets, calls seven and eight leave netcounter at 2, and the last two steps are never sent. A rotation of four calls sends nothing at all. With the new step both end in one extra message, issued from Update when neither touch is present, holding the transform as it stands then. Lowering the limits would shrink the gap but raise traffic through every drag and still not guarantee the last step.

Testing netcounter above 0 at release is not enough. If four rotation calls are followed by a two-finger move, the count of 4 is already past the limit of 2, so the move sends at once and resets the counter. A move message probably carries only the position, so the rotation would be lost with the counter at 0. I therefore remember that the counter was above 0 at any point in the drag. Because the counter is cleared at release, each later drag starts from 0 and its first call always raises it to 1. I reuse SendRotationChange because its parameters include rotPosition beside Rotation, so one message covers both kinds of drag; that receivers apply both should be checked.

If CheckNet fails at release, the pending send is dropped. Retrying on idle frames could push an old pose much later, perhaps over someone else's change. Two effects are noticeable: a drag whose last call already sent produces one redundant message, and leftover counts no longer carry into the next drag. A test should pin one message after a four-call rotation, one after rotation followed by a move, none while a finger remains down, and none on later idle frames.

@@ -4,7 +4,7 @@
  * over UI. InitializeFeature loads the strengths, claims the singleton and registers this
  * controller with the manager of the current module. Rotation waits 0.1 s after a touch begins.
  * Both actions send the new transform over the network only every few calls, counted by the
- * netcounter field shared through the base class.
+ * netcounter field shared through the base class, and once more when all fingers are lifted.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,9 @@
 
     private float _rotateTimer = 0f;
 
+    // True from the first counted call of a drag until all fingers are lifted.
+    private bool _hasDragged = false;
+
     public static ModelTransformInteractionControllerMobile s_Instance;
     #endregion
 
@@ -96,6 +99,30 @@
         // movement needs two.
         CheckForMove();
         CheckForRotate();
+        SendTransformAfterDrag();
+    }
+
+    /// <summary>
+    /// Sends the final transform once all fingers are lifted after a drag
+    /// </summary>
+    private void SendTransformAfterDrag()
+    {
+        _hasDragged |= netcounter > 0;
+        if (!_hasDragged || InputManager.s_Touch1._IsPressent == true || InputManager.s_Touch2._IsPressent == true)
+            return;
+
+        // Cleared even when CheckNet fails, so an old pose is never sent long after the drag.
+        _hasDragged = false;
+        netcounter = 0;
+        if (!NetworkManager.Instance.CheckNet())
+            return;
+
+        // The rotation message also carries the position, so it covers both kinds of drag.
+        Dictionary<string, object> parameters = new Dictionary<string, object>();
+        parameters.Add("Rotation", this.transform.rotation);
+        parameters.Add("rotPosition", this.transform.position);
+        parameters.Add("Order", NetworkManager.IncStateCounter());
+        NetworkManager.OnModeAction?.Invoke((int)ModelTransformRequestsEnum.SendRotationChange, parameters, null);
     }
 
     /// <summary>
@@ -216,7 +243,8 @@
 
         // Sends on every sixth call: the first five only count netcounter from 0 to 5, and the
         // sixth sends and resets it. If CheckNet fails, the counter stays at 5 and the next call
-        // tries again. MoveObject uses the same counter with a limit of 2, so mixed calls share
+        // of the same drag tries again; lifting all fingers clears the counter.
+        // MoveObject uses the same counter with a limit of 2, so mixed calls share
         // one count.
         if (netcounter < 5)
         {
